Checking an entry against its stream gives only a yes or no, and the yes covers three different situations: the stream names the same item, the stream is empty, or there is no stream at all. When the answer is no, nothing says whether the path or the mail ID disagreed, or what the stream names instead. After a check, the entry itself should tell which of these cases applied and, where a stored entry was read, which path or mail ID it holds. The yes or no answer and the saved text form must stay as they are.

ValidateEfsEntry starts with bValid set to true and turns it to false in just two places: when the stored path differs from sPath for file data, and when the stored mail ID differs from sMailID for mail data. Every other way through the method returns true. The comment at the top says so for a missing stream, and the branch for a zero length returns bValid untouched.

So a true result is ambiguous. It can mean that the stream was read and names this very item, or that there was nothing to compare. For the question whether the number may be used for this item, both are fine, and that is why the method answers as it does. For anyone who wants to know whether indexed data is really present and really belongs to the entry, the two are opposites, and the method has just learned the answer and thrown it away.

The false result loses information as well. At the point of comparison the method holds both values, the one on the entry and the one from the stream, yet all that leaves is the boolean. A stream that belongs to another item is exactly the situation where one wants to know which other item, and finding out today means opening the same stream again and decoding it a second time.

I want to keep the return value exactly as it is. Filter.cs calls the method as the condition of an else-if, so a changed return type would break that line, and a changed meaning would probably alter which entries get processed. Instead the entry records the outcome in a public field, eStreamCheck, next to the other public state such as bTruncated. Its type is a small nested enum, StreamCheck, with six members: NotChecked, NoStream, EmptyStream, Matched, PathDiffers and MailDiffers.

An out parameter would be the obvious alternative, but it needs a second method, and the result would then be gone as soon as the calling code moves on. Entries are passed around and inspected through their fields, so a field suits this class better. Throwing on a mismatch is out of the question, since a mismatch is an ordinary answer here. I also considered folding the answer into several booleans, but the cases exclude each other and an enum says that directly.

Beside the outcome I keep the value that was compared, in sStreamIdent. For file data that is the stored path, for mail data the stored mail ID. It is set whenever the comparison is reached, matching or not, so its meaning is simply what the check read. It can be null even after a comparison: if the entry is a mail item and the stored entry carries no mail ID, the outcome is MailDiffers and there is no ID to report. The field's comment has to mention that, because otherwise null looks as if nothing had been read.

Take an entry with iNum 57 and sPath "C:\docs\a.txt", with no mail ID, whose stream holds an entry for "C:\docs\b.txt". Under the present lines the call returns false and that is all. With the new lines it still returns false, and eStreamCheck is PathDiffers while sStreamIdent is "C:\docs\b.txt". If the stream holds "C:\docs\a.txt" instead, the call returns true as it does now, with Matched and that same path.

Now let stream 57 not exist. Today the result is true, indistinguishable from the matching case above. Afterwards it is still true, but eStreamCheck is NoStream and sStreamIdent is null. With a stream whose first two bytes are both 0, leng is 0 and the result is again true, this time with EmptyStream. The missing-stream case needs an else on the outer f.Exists test, because at present nothing at all happens on that path.

Stale outcomes are the main risk of keeping a result on the object. The method therefore resets both fields before it touches the store. If opening the stream or parsing its text throws, the entry is left at NotChecked rather than showing what an earlier call found. The same concern applies to FillFromString, which is public and can give an existing entry another number and path. It has to reset both fields too, and it should do so first, since its own comment warns that a text with too few fields makes the reads throw. A direct assignment to a public field such as sPath cannot be caught this way, so the comment on the outcome says that it describes the entry as it stood when the check ran.

NotChecked has to be the first member. Its value is then 0, the language default, so an entry whose fields no constructor sets still reads as not checked. Clear sets both fields explicitly all the same, as it does for bTruncated, so that the list of defaults there stays complete.

The outcome must not enter the saved text. It describes one moment in one store and would be misleading when read back later, and an additional field would change a stored format. Nothing in the writing or in the positional reading needs to move, and the header comment is a good place to state that the outcome lives only in memory. The comment on the empty stream also needs sharpening: for the return value it still counts as no stream, but the recorded outcome now tells them apart.

A test should cover each way through the method with both the return value and the recorded outcome: no stream, zero length, same and different path, same and different mail ID, and a mail entry whose stream has no mail ID. The return values should be pinned to true, true, true, false, true, false and false in that order. One more test should check an entry, then call FillFromString on it and expect NotChecked and null. Another should call the method on a stream with malformed text after a successful check, expect the exception, and find NotChecked afterwards.

@@ -4,8 +4,9 @@
  * fixed order and FillFromString reads them back by position, so the two must change together. An
  * entry can also be loaded from a numbered stream in an Efs store, whose resource holds a two-byte
  * length followed by that text. ValidateEfsEntry rereads that stream to check that it still names
- * the same path or mail ID. Derived properties give keys, parts of the filename and the indexing
- * state.
+ * the same path or mail ID, and the entry remembers what that check found; the outcome is kept in
+ * memory only and is not part of the text form. Derived properties give keys, parts of the filename
+ * and the indexing state.
  */
 using System;
 using System.Text;
@@ -67,6 +68,49 @@
         /// Set only by the store constructor, from the stream's file descriptor.
         /// </summary>
         public bool bTruncated;
+
+        /// <summary>
+        /// What ValidateEfsEntry found at the entry's stream. NotChecked must stay first, because
+        /// it is the language default that an entry keeps when no constructor sets the field.
+        /// </summary>
+        public enum StreamCheck : int
+        {
+            /// <summary>
+            /// No check has finished since the entry was filled.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The store has no stream with the entry's number. Counts as valid.
+            /// </summary>
+            NoStream,
+            /// <summary>
+            /// The stream exists but holds no entry to compare. Counts as valid.
+            /// </summary>
+            EmptyStream,
+            /// <summary>
+            /// The stream names the same path or mail ID.
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// The entry is file data and the stream names another path.
+            /// </summary>
+            PathDiffers,
+            /// <summary>
+            /// The entry is mail data and the stream names another mail ID, or none.
+            /// </summary>
+            MailDiffers
+        }
+
+        /// <summary>
+        /// Outcome of the last ValidateEfsEntry call. It describes the entry as it was at that
+        /// time; assigning iNum, sPath or sMailID afterwards does not reset it.
+        /// </summary>
+        public StreamCheck eStreamCheck;
+        /// <summary>
+        /// The path (file data) or mail ID (mail data) that the last check read from the stream.
+        /// Null when no stored entry was compared, or when a mail entry's stream has no mail ID.
+        /// </summary>
+        public string sStreamIdent;
         
         public InfoEntry()
         {
@@ -177,6 +221,8 @@
             
             lInfoFilePos = -1;
             bTruncated = false;
+            eStreamCheck = StreamCheck.NotChecked;
+            sStreamIdent = null;
         }
 
         public Boolean Abandoned
@@ -379,6 +425,10 @@
 
         public void FillFromString(String s)
         {
+            // The entry may name another item from here on, so an earlier check no longer applies.
+            eStreamCheck = StreamCheck.NotChecked;
+            sStreamIdent = null;
+
             String[] Items;
             // At least fifteen fields are needed, or the reads below throw; the sixteenth,
             // sMailFolder, is optional.
@@ -433,6 +483,9 @@
             // Stays true when the stream is missing, so only a stream that exists and disagrees
             // makes the entry invalid.
             Boolean bValid = true;
+            // Reset first, so that an exception below can't leave the outcome of an earlier check.
+            eStreamCheck = StreamCheck.NotChecked;
+            sStreamIdent = null;
             byte[] centarray = new byte[Efs.MAX_RESOURCE_FORK_SIZE];
             EfsFileInfo f = new EfsFileInfo(efs, iNum);
             if (f.Exists)
@@ -448,9 +501,11 @@
 
                 int leng = (centarray[1] << 8) + centarray[0];
                 // A zero length marks an empty stream, which holds no entry to compare, so it is
-                // taken as no stream, as the constructor from the store does.
+                // taken as no stream, as the constructor from the store does. Only eStreamCheck
+                // tells the two apart.
                 if (leng == 0)
                 {
+                    eStreamCheck = StreamCheck.EmptyStream;
                     return bValid;
                 }
                                                             
@@ -463,20 +518,36 @@
                 if (sMailID == null)
                 {
                     // This is file data
+                    sStreamIdent = test.sPath;
                     if (test.sPath != sPath)
                     {
+                        eStreamCheck = StreamCheck.PathDiffers;
                         bValid = false;
                     }
+                    else
+                    {
+                        eStreamCheck = StreamCheck.Matched;
+                    }
                 }
                 else
                 {
                     // This is mail data
+                    sStreamIdent = test.sMailID;
                     if (test.sMailID != sMailID)
                     {
+                        eStreamCheck = StreamCheck.MailDiffers;
                         bValid = false;
                     }
-                }
-
+                    else
+                    {
+                        eStreamCheck = StreamCheck.Matched;
+                    }
+                }
+
+            }
+            else
+            {
+                eStreamCheck = StreamCheck.NoStream;
             }
 
             return bValid;
